The MySQL end-to-end test always drops its databases when it finishes, pass or fail. When an assertion fails there is nothing left on the server to look into, and the random name prefix would make the databases hard to pick out anyway.

I want to set QUAROFEN_TEST_MYSQL_KEEP to any non-empty value and find the run's databases still on the server afterwards, under the fixed prefix qtkeep_. Repeating such a run must work without cleaning up by hand. With the variable unset or empty, names and clean-up stay as they are today.

The end of this test is a finally block that creates a driver from the environment's connection, connects, walks over GetDatabases and drops each name. It has no condition on it. That is right for an unattended run, where leftovers would only pile up, but it works against the person who has to find out why a check failed: by the time the failure is on the screen, the tables that would explain it are gone from the server.

The second half of the problem is the name. The prefix is "qt", then the first eight characters of a new Guid in "N" format, then an underscore. Nothing in these lines tells the developer what it came out as, so simply skipping the drop would leave a set of databases with an unguessable prefix, and each further run would add another set. Keeping the databases is only useful if their names are known beforehand.

So I want one switch that settles both points. The test is already turned on by an environment variable, where unset or empty means off, and a second variable read the same way fits that. I name it QUAROFEN_TEST_MYSQL_KEEP, and any non-empty value counts as yes. That includes "0", which may surprise someone, so the comment on the constant says that any value but the empty one counts.

For the name I considered printing the random prefix at the end of the run. That depends on how the test runner treats output, and it still leaves a new set behind each time. I also considered letting the variable's value be the prefix itself. Since a kept run has to clear its own leftovers first, a carelessly chosen value could then point the dropping at databases that matter. A fixed prefix in the code, "qtkeep_", avoids both: it is known in advance and cannot be aimed at anything else.

A fixed prefix brings one new duty. The second kept run meets the databases of the first, and creating the root over an existing one would probably fail, or leave the company from the earlier run in place and upset the later checks. Therefore a kept run drops what is listed under its prefix before the root is created. This needs the same steps the finally block performs now, so I move them into a small private method, dropDatabases, which takes the environment. Both places call it, and the dropping logic exists only once.

Calling that method before the root exists should be safe. The driver is built from the connection alone, with no database named, and on a first kept run the list should simply be empty. The loop relies on GetDatabases returning only names that carry the connection's prefix. The present clean-up already relies on exactly that, so I add no new assumption, but it is worth checking in the driver, because a kept run now depends on it at the start as well.

Take an ordinary run with the variable unset and a Guid that begins 1a2b3c4d. Today the prefix is "qt1a2b3c4d_" and everything listed is dropped at the end. Under the new lines keep is false, the conditional yields the same "qt1a2b3c4d_", the early drop is skipped, and the finally block calls dropDatabases, which does the same connect, list, drop and disconnect. An empty string in the variable gives the same result.

Now take the variable set to "1". Today it means nothing: the prefix is still random and the databases vanish. Under the new lines keep is true, the prefix is "qtkeep_", leftovers under it go first, the test runs, and the finally block drops nothing, whether the checks passed or not. I keep the databases after a passing run too, since looking at a good set beside a bad one is a fair use, and a rule that depends on the outcome would need a further flag.

The two kinds of run cannot take each other's names. After "qt" an ordinary prefix has a hexadecimal digit, and "k" is not one, so an unattended run on the same server never builds a name that starts with "qtkeep_". Two kept runs at the same time against one server would collide, because the second would drop the databases of the first. That is a tool for one developer at a desk, and the comment on the prefix says that one set is held at a time.

No check inside the try block changes, and the option does not need a test of its own: it only concerns what is left on the server. What I should confirm by hand is that two kept runs in a row both pass and leave a single set, and that an ordinary run leaves nothing behind. The file's opening comment and the test's summary both claim that the databases are always dropped, and the comment above the root speaks of a name unique to the run, so all three must mention the exception.

@@ -4,7 +4,9 @@
  * creates a company through the companies form. It then opens each of that company's databases,
  * reopens the root as a program start would, and reads the records back. Through Em it keeps an
  * item, a customer and a sale. A finally block drops the databases whatever the outcome, so the
- * server does not keep leftovers from a failed run.
+ * server does not keep leftovers from a failed run. A second environment variable turns that off
+ * for a developer who wants to look into the databases: the run then uses a fixed name prefix,
+ * clears what the last such run left, and leaves its own databases in place.
  */
 using System;
 using System.Data.Common;
@@ -21,9 +23,22 @@
     public class MySqlTests
     {
         /// <summary>
+        /// The environment variable that asks for the databases to stay on the server after the
+        /// run, passed or failed. Any value but the empty one counts.
+        /// </summary>
+        private const string KeepVariable = "QUAROFEN_TEST_MYSQL_KEEP";
+
+        /// <summary>
+        /// The name prefix of a kept run. It is fixed, so the databases are easy to find and only
+        /// one set is held at a time. Other runs have a hexadecimal digit after "qt", never a "k".
+        /// </summary>
+        private const string KeptPrefix = "qtkeep_";
+
+        /// <summary>
         /// ALL-1 on a MySQL connection: root created and migrated, Management's first company
         /// (its em, bridge, gl and sx databases, and Kepyo's as its start makes it), then Em opens
-        /// that company and year and keeps an item and a sale. Every database of the run is dropped.
+        /// that company and year and keeps an item and a sale. Every database of the run is dropped,
+        /// unless <see cref="KeepVariable"/> asks for them to be kept.
         /// </summary>
         [Fact]
         public void RootDatabaseIsCreatedMigratedAndKeepsRecordsOnMySql()
@@ -35,6 +50,7 @@
             // The builder splits the connection string into key/value pairs, and its keys are
             // matched case-insensitively; a missing key makes the indexer throw.
             var parts = new DbConnectionStringBuilder { ConnectionString = setting };
+            var keep = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepVariable));
             var environment = new global::Em.EmEnvironment();
             environment.Connection = new ConnectionPoint
             {
@@ -42,10 +58,16 @@
                 HostAddress = (string)parts["server"],
                 HostUsername = (string)parts["user"],
                 HostPassword = (string)parts["password"],
-                DatabaseNamesPrefix = "qt" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_",
+                DatabaseNamesPrefix = keep
+                    ? KeptPrefix
+                    : "qt" + Guid.NewGuid().ToString("N").Substring(0, 8) + "_",
             };
+            // The last kept run left its databases under the same names; they would be in the way
+            // of the new root and its first company.
+            if (keep)
+                dropDatabases(environment);
             // The root is created and migrated over the environment's MySQL connection; the prefix
-            // gives names such as "qt1a2b3c4d_…", unique to this run.
+            // gives names such as "qt1a2b3c4d_…", unique to this run, or "qtkeep_…" for a kept run.
             var root = SqliteFolder.CreateRoot(environment);
             try
             {
@@ -121,15 +143,24 @@
             }
             finally
             {
-                // A new driver is used because the root may already be closed or may have failed.
-                // It drops every database it lists for this connection, including those left by a
-                // half-finished run.
-                var driver = DatabaseDriver.Create(environment.Connection);
-                driver.Connect();
-                foreach (var name in driver.GetDatabases())
-                    driver.DropDatabase(name);
-                driver.Disconnect();
+                if (!keep)
+                    dropDatabases(environment);
             }
+        }
+
+        /// <summary>
+        /// Drops every database the driver lists for the environment's connection, including those
+        /// left by a half-finished run.
+        /// </summary>
+        private static void dropDatabases(global::Em.EmEnvironment environment)
+        {
+            // A new driver is used because the root may not exist yet, may already be closed or may
+            // have failed.
+            var driver = DatabaseDriver.Create(environment.Connection);
+            driver.Connect();
+            foreach (var name in driver.GetDatabases())
+                driver.DropDatabase(name);
+            driver.Disconnect();
         }
     }
 }
